The kick direction reaches the wire as hundredths in a short. Nothing stops a component that is NaN, infinite or beyond about ±327 from being cast there. The language leaves that result undefined, so the receiver can end up with a wildly wrong direction.

The same values also upset change detection: a NaN component never compares as unchanged, so it is resent every tick. Such values should instead go out as the nearest value the short can carry, with NaN as 0. The sender's own reconstructed state should match what the receiver sees.

Today `GetDelta` compares each direction component with `MathUtils.ApproximatelyZero(newState.Direction.x - oldState.Direction.x)`. When that says the component differs, it copies the raw float into the delta. `Serialize` then writes `(short) (variable.Direction.x * 100.0f)`, and the y component goes the same way. That is fine for a normalized kick direction, but nothing guarantees the direction is normalized or even finite. A division by a zero length upstream, or a direction that was never normalized, reaches this code unchanged.

Two things go wrong with such values. The first is the cast. In C#, an unchecked conversion from a float that is NaN, infinite or outside the short range gives an unspecified value. Take x = 400. That scales to 40000, which does not fit in a short, and it typically comes out wrapped as a large negative number such as -25536. The receiver then reads -255.36 instead of something near 400. NaN and infinity give similarly arbitrary results.

The second is change detection. If the new x is NaN, `newState.Direction.x - oldState.Direction.x` is NaN whatever the old value was. `ApproximatelyZero` very probably returns false for NaN, since an absolute value compared against a tolerance is false for NaN. Infinity minus infinity is also NaN. So a broken component is flagged as changed on every tick, and the nested delta never drops out. `HasChanged` stays true because bit 1 or bit 2 is never set.

I want one rule, applied in both places. A direction component is first brought into the range a short in hundredths can carry, which is short.MinValue / 100 = -327.68 up to short.MaxValue / 100 = 327.67. NaN counts as 0. After that the comparison and the value stored in the delta both use the sanitized number. Then the float the sender keeps in its delta is the same float the receiver reconstructs, apart from the truncation to hundredths that already exists. Equal broken inputs on two ticks compare as unchanged.

I considered two other routes. One is to fix only `Serialize`. That cures the garbage on the wire but leaves the NaN resend loop in `GetDelta`. It would also let the sender's local `ReconstructState` apply NaN or 400 while the receiver applies something else. The other route is a checked cast, so out-of-range values throw. That would turn a bad direction into a dropped snapshot in the middle of network code. Saturating is gentler and still gives the receiver a usable direction.

I keep the truncation toward zero for in-range values. Switching to rounding would quietly shift every existing direction by up to one hundredth, and nothing here asks for that. The wire format stays exactly the same: one mask byte, then a short per changed component. `Deserialize` needs no change, because a short divided by 100 is always finite and within ±327.68.

For the code itself, I add two limit constants next to the mask and a private `SanitizeDirectionComponent` that maps NaN to 0 and clamps to those limits. I also add a private `EncodeDirectionComponent` that sanitizes, scales by 100, clamps again against short.MinValue and short.MaxValue, and only then casts. The second clamp is there because 327.67f times 100 may land a hair above 32767 in float arithmetic. It also covers deltas that were built by hand rather than through `GetDelta`, so `Serialize` stays safe on its own. Both helpers are private, so no caller sees a new name.

In `GetDelta`, each component first gets the sanitized new and old values in locals. The comparison runs on those, and the sanitized new value is what goes into `delta.Direction.x` or `.y`. Mask bits 1 and 2 keep their meaning, and the other fields are untouched.

The comments need updating too. The header gains a sentence on how direction components are bounded. The note above the direction comparison must say that it compares sanitized values. The serialize comment about truncation stays true for ordinary values, and I extend it to say that out-of-range values saturate and NaN goes as 0.

Callers see one difference. For a NaN or out-of-range component, `PlayerKickState.ReconstructState` on the sender now applies the clamped value instead of the raw one, because it copies `delta.Direction.x` whenever mask bit 1 is clear. That difference is the point of the change. For any component already within ±327.67 and not NaN, the delta holds exactly the same float as before and the bytes written are identical.

Two worked examples. With old x = 0.5 and new x = NaN, the current code marks x changed, stores NaN and writes an unspecified short. The next tick, with NaN on both sides, it marks x changed again. With the new code, the sanitized new value is 0 and the old is 0.5, so x is marked changed, 0 is stored and the short 0 is written. The next tick compares 0 with 0, sets bit 1 and sends nothing for x. With old x = 1 and new x = 400, the current code writes a wrapped short. The new code stores 327.67 and writes 32767, which reads back as 327.67.

Tests should pin several cases. NaN in one or both directions must give bit 1 set exactly when both sides sanitize to 0. Positive and negative infinity must serialize to 32767 and -32768 and read back as 327.67 and -327.68. A value of 400 must round-trip as 327.67. An ordinary 0.707 must still serialize as 70 and read back as 0.7, which shows that truncation is unchanged. Finally, a hand-built delta holding NaN must still serialize without surprises.

@@ -3,7 +3,9 @@
  * GetDelta sets one mask bit for each unchanged field. Serialize writes the mask byte, then only
  * the changed fields, Deserialize reads them back in that order, and
  * PlayerKickState.ReconstructState applies them. Bits: 0 kick state, 1 and 2 direction x and y, 3
- * hole flag, 4 ball type, 5 ball id, with 6 and 7 always set.
+ * hole flag, 4 ball type, 5 ball id, with 6 and 7 always set. Direction components are kept
+ * inside the range a short in hundredths can carry: NaN counts as 0 and larger magnitudes
+ * saturate, both when comparing and on the wire, so sender and receiver agree.
  */
 using LiteNetLib.Utils;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	/// </summary>
 	public bool HasChanged => nullableMask != 0b_1111_1111;
 	
+	/// <summary>
+	/// Largest and smallest direction component a short in hundredths can carry.
+	/// </summary>
+	private const float MaxDirectionComponent = short.MaxValue / 100.0f;
+	private const float MinDirectionComponent = short.MinValue / 100.0f;
+	
     #region Delta Gatherering
 	public static PlayerKickStateDelta GetDelta(PlayerKickState oldState, PlayerKickState newState)
 	{		
@@ -38,23 +46,28 @@
         {
             delta.KickState = newState.KickState;
         }
-        // Direction components are compared with MathUtils.ApproximatelyZero on their difference,
-        // and the other fields are compared exactly.
-        if ( MathUtils.ApproximatelyZero(newState.Direction.x - oldState.Direction.x) ) 
+        // Direction components are sanitized first (NaN as 0, clamped to the short range), then
+        // compared with MathUtils.ApproximatelyZero on their difference, and the sanitized value is
+        // what the delta keeps. The other fields are compared exactly.
+        var newDirectionX = SanitizeDirectionComponent(newState.Direction.x);
+        var oldDirectionX = SanitizeDirectionComponent(oldState.Direction.x);
+        if ( MathUtils.ApproximatelyZero(newDirectionX - oldDirectionX) ) 
         {
             delta.nullableMask += 1<<1;
         }
         else
         {
-            delta.Direction.x = newState.Direction.x;
-        }
-        if ( MathUtils.ApproximatelyZero(newState.Direction.y - oldState.Direction.y) ) 
+            delta.Direction.x = newDirectionX;
+        }
+        var newDirectionY = SanitizeDirectionComponent(newState.Direction.y);
+        var oldDirectionY = SanitizeDirectionComponent(oldState.Direction.y);
+        if ( MathUtils.ApproximatelyZero(newDirectionY - oldDirectionY) ) 
         {
             delta.nullableMask += 1<<2;
         }
         else
         {
-            delta.Direction.y = newState.Direction.y;
+            delta.Direction.y = newDirectionY;
         }
         if ( newState.HitHole.Equals(oldState.HitHole) ) 
         {
@@ -103,13 +116,13 @@
 		if ((nullableMask & 1<<1 ) == 0) 
 		{
         	// Direction goes as hundredths in a short, truncated: 0.707 becomes 70 and reads back
-        	// as 0.7.
-        	writer.Put((short) (variable.Direction.x * 100.0f)); 
+        	// as 0.7. Values beyond the short range saturate and NaN goes as 0.
+        	writer.Put(EncodeDirectionComponent(variable.Direction.x)); 
 		}		
 		
 		if ((nullableMask & 1<<2 ) == 0) 
 		{
-        	writer.Put((short) (variable.Direction.y * 100.0f)); 
+        	writer.Put(EncodeDirectionComponent(variable.Direction.y)); 
 		}		
 		
 		if ((nullableMask & 1<<3 ) == 0) 
@@ -167,6 +180,50 @@
 		
 		return variable;
 	}	
+	#endregion
+	
+	#region Direction Bounds
+	
+	/// <summary>
+	/// Direction component as it is compared and kept in a delta: NaN counts as 0 and the value is
+	/// clamped to what a short in hundredths can carry, so infinities and stray magnitudes neither
+	/// resend every tick nor reach the wire as garbage.
+	/// </summary>
+	private static float SanitizeDirectionComponent(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0.0f;
+		}
+		if (value > MaxDirectionComponent)
+		{
+			return MaxDirectionComponent;
+		}
+		if (value < MinDirectionComponent)
+		{
+			return MinDirectionComponent;
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Direction component in hundredths, truncated toward zero, saturating at the short limits
+	/// instead of relying on an out-of-range cast.
+	/// </summary>
+	private static short EncodeDirectionComponent(float value)
+	{
+		var scaled = SanitizeDirectionComponent(value) * 100.0f;
+		if (scaled >= short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (scaled <= short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short) scaled;
+	}
+	
 	#endregion
 	
     /// <summary>
